The fog layer's scale height misbehaves when weather is in between states. When rain or snowfall sets in over thick fog, the layer climbs past the height that weather settles at, then sinks back. When fog gathers on a dry sky, the height barely seems to react at first and then collapses at the end.

The height should move evenly from one weather's height to the next, with no detour. Fully clear, foggy, rainy, snowy and blizzard weather must keep today's heights. In-between heights may change, and will mostly be lower. View distance must stay as it is.

HeightOf turns three inputs, rain, snowfall and the fog coefficient, into one scale height. It first takes a dry coefficient from DryFog, which multiplies the coefficient by one minus rain and one minus snow. It uses that to blend from the clear height to the fog height, and then blends the result toward rain's height by the rain weight and toward snow's height by the snow weight. Settled weather comes out right; the trouble lies in everything between.

The cause of the detour is that rain counts twice. It lowers the dry coefficient, which pushes the dry height back up toward the clear 1200 m, and it also pulls the blend toward 800 m. Part way through a fade over thick fog, the dry part has already turned into a clear day that nobody ordered, and it still carries weight. The layer therefore rises above the height it is heading for and has to come back down.

Numbers make this plain. Take a coefficient of 0.02. With no rain the fog share is full and the height is 120 m. At rain 0.5 the dry coefficient is 0.01, the clear blend gives about 611 m, and the result is about 705 m. At rain 0.75 the dry coefficient is 0.005, the clear blend gives about 1102 m, and the result is about 875 m. At full rain it is 800 m. So the height runs 120, 705, 875, 800, and the third figure lies outside the two ends.

Snowfall has the same fault, only worse in proportion. At the same 0.02 the blizzard share is zero, so full snow means 500 m, yet snow at 0.75 gives about 650 m. That is 30 percent above the settled height, reached on the way from 120 m.

The comment in HeightOf gives the reason for stripping the coefficient: wet weather should not also drop the height toward fog. That concern is fair, but the outer blends already meet it, because at full rain the dry part has no weight at all. I can let the whole coefficient decide how foggy the dry part is and leave it to the weights to decide how much the dry part matters. The price is that light rain over a thick coefficient now sits lower than today, which I accept, because the sky there is still mostly dry and foggy.

The second fault is the arithmetic blend. A scale height acts as a ratio, since the layer thins with altitude divided by that height, so what matters is how many times lower it gets, not how many metres. Between 1200 m and 120 m, the first tenth of the fog share takes away 108 m, which is 9 percent. The last tenth goes from 228 m to 120 m and nearly halves the layer. That is the slow start and the sudden collapse.

A geometric mean cures this. Each tenth of the share then multiplies the height by about 0.79, wherever in the range it falls. At a coefficient of 0.0095, where the dry share is one half, the present lines give 660 m and the new ones give about 379 m. This is a visible change for half-gathered fog, and it is the wanted one.

I could keep the nested blends and only swap the interpolation, but then the weights stay hidden inside the nesting, which is how the double count slipped in. I prefer to write them out. WeatherShares holds one share each for clear, fog, rain, snow and blizzard. Snow takes its weight first, rain takes its part of what is left, and the dry sky keeps the rest, which is the same precedence the nested blends have now. The dry part splits by the fog share and the snow part by the blizzard share. The five sum to one, apart from float rounding, so the result is a true mean and cannot leave the range of the heights taking part.

Under the new lines the 0.02 example reads 120 m dry, about 310 m at rain 0.5, about 498 m at rain 0.75 and 800 m at full rain. Snow at 0.75 gives about 350 m on its way to 500 m. Only two heights take part in each of these fades, so the height rises steadily between them. Clamping today's result to the two end heights is the obvious alternative, but it would only flatten the bump into a plateau and would leave the collapse on the dry sky untouched.

One case still needs care. If rain fades out exactly while snow fades in, both weights at one half leave a quarter for the dry sky. At 0.02 that quarter is fog, and the height dips to about 394 m, below both 800 and 500. The present lines go wrong in the other direction there, to about 725 m at that point after passing through a nearly clear dry part. The dip follows from reading the two weights as independent, and I keep that reading, because a half-rain, half-snow input does not say whether the remainder is dry. The comment on HeightOf therefore promises a straight path only for rain or snow over a dry sky.

The thresholds deserve names while I am here. FogShare divides by a bare 0.011, and BlizzardShare uses FogFrom as the width of its range, although FogFrom is the coefficient where the fog share is full and only happens to equal that width. Moving the fog threshold would silently stretch the blizzard range. I give the blizzard range its own start and end, 0.03 and 0.045, and let one small Share helper do the range arithmetic. DenseShare has the same form, so it goes through the helper too, with the same operands and the same clamp; its result stays what it is. FogFrom keeps its name and value, since other code may refer to it.

Bad input behaves as before. A NaN or negative coefficient becomes zero through Positive, and NaN weights become zero through Clamp01, before any share is formed. The logarithm only ever sees the five positive constants, so it cannot fail. I use Math.Log and Math.Exp in double and cast at the end, because MathF may be missing on the runtime this targets, and because double keeps the settled heights at their constants to float precision. The callers pass rain, snowfall and a coefficient and take back a float, and the signature stays, so they need no change.

A test should pin the settled heights first: 1200 at 0.004 and 120 at 0.015 on a dry sky, 800 at full rain for any coefficient, 500 at full snow up to 0.03 and 250 from 0.045. Next, it should step rain from zero to one at 0.02 and check that the height never falls and never exceeds 800, and do the same for snow against 500; both checks fail on the present lines. A last check at 0.0095 on a dry sky should expect the square root of 1200 times 120, within a small tolerance.

@@ -34,7 +34,8 @@
     public const float MaxView = 40000f;
 
     /// <summary>
-    /// Scale heights by weather: clear, fog, rain, snow and blizzard.
+    /// Scale heights by weather: clear, fog, rain, snow and blizzard. Weather in between sits at
+    /// their geometric mean, weighted by <see cref="WeatherShares" />.
     /// </summary>
     public const float HeightClear = 1200f;
     public const float HeightFog = 120f;
@@ -42,7 +43,16 @@
     public const float HeightSnow = 500f;
     public const float HeightBlizzard = 250f;
 
+    /// <summary>
+    /// Fog coefficient where a dry sky's layer has sunk all the way to the fog height.
+    /// </summary>
     public const float FogFrom = 0.015f;
+
+    /// <summary>
+    /// Fog coefficients where snowfall starts to sink toward the blizzard height, and where it is there.
+    /// </summary>
+    public const float BlizzardFrom = 0.03f;
+    public const float BlizzardFull = 0.045f;
 
     /// <summary>
     /// Koschmieder: extinction coefficient 3.912 / visibility, the visibility at least one metre.
@@ -63,7 +73,7 @@
     /// <summary>
     /// The coefficient's share of the 0.004 to 0.02 range, what <see cref="Clarity" /> thickens on.
     /// </summary>
-    public static float DenseShare(float fog) => Clamp01((fog - ClearFog) / (DenseFog - ClearFog));
+    public static float DenseShare(float fog) => Share(fog, ClearFog, DenseFog);
 
     /// <summary>
     /// The coefficient's view reach, at most <see cref="MaxView" />, times the range scale.
@@ -87,40 +97,65 @@
         => environment != null && environment.StartsWith("Mistlands", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Scale height from the weather weights: clear to fog on the dry coefficient, then toward rain's
-    /// height, then toward snow's, which drops to the blizzard height with thick fog.
+    /// Scale height from the weather weights: the geometric mean of the five heights, each counted by
+    /// its share of the weather. Rain or snow setting in on a dry sky moves the height by even ratios
+    /// from the dry height to its own, never past either.
     /// </summary>
     public static float HeightOf(float rain, float snow, float fog)
     {
         fog = Positive(fog);
-        var dry = DryFog(rain, snow, fog);
-        // Rain and snow strip the dry coefficient first, so wet weather does not also drop the
-        // height toward fog.
-        var clear = Lerp(HeightClear, HeightFog, FogShare(dry));
-        var snowHeight = Lerp(HeightSnow, HeightBlizzard, BlizzardShare(fog));
-        var value = Lerp(Lerp(clear, HeightRain, Clamp01(rain)), snowHeight, Clamp01(snow));
-        return value;
+        // The whole coefficient counts for the dry sky: rain and snow already take away its share,
+        // and stripping the coefficient as well would lift the layer toward a clear day.
+        var shares = new WeatherShares(Clamp01(rain), Clamp01(snow), FogShare(fog), BlizzardShare(fog));
+        // Example: 0.02 gives 120 m on a dry sky, about 310 m at half rain and 800 m at full rain.
+        return shares.Blend(HeightClear, HeightFog, HeightRain, HeightSnow, HeightBlizzard);
     }
 
     /// <summary>
-    /// Fog share is full at 0.015, the same value as FogFrom.
+    /// How far a dry sky has gone from clear to fog, full at <see cref="FogFrom" />.
     /// </summary>
-    private static float FogShare(float fog) => Clamp01((fog - ClearFog) / 0.011f);
+    private static float FogShare(float fog) => Share(fog, ClearFog, FogFrom);
 
     /// <summary>
-    /// The coefficient on a dry sky: rain and snowfall take it away.
+    /// How far snowfall has gone to a blizzard, full at <see cref="BlizzardFull" />.
     /// </summary>
-    private static float DryFog(float rain, float snow, float fog)
-        => fog * (1f - Clamp01(rain)) * (1f - Clamp01(snow));
+    private static float BlizzardShare(float fog) => Share(fog, BlizzardFrom, BlizzardFull);
 
     /// <summary>
-    /// The blizzard height is reached over 0.03 to 0.045.
+    /// Where a coefficient lies in a range: 0 up to its start, 1 from its end on.
     /// </summary>
-    private static float BlizzardShare(float fog) => Clamp01((fog - 0.03f) / FogFrom);
-
-    private static float Lerp(float a, float b, float t) => a + (b - a) * t;
+    private static float Share(float fog, float from, float full) => Clamp01((fog - from) / (full - from));
 
     private static float Positive(float v) => float.IsNaN(v) ? 0f : Math.Max(0f, v);
 
     private static float Clamp01(float v) => float.IsNaN(v) ? 0f : Math.Max(0f, Math.Min(1f, v));
+
+    /// <summary>
+    /// How much of the weather each scale height speaks for. The shares sum to one.
+    /// </summary>
+    private readonly struct WeatherShares
+    {
+        private readonly float _clear, _fog, _rain, _snow, _blizzard;
+
+        /// <summary>
+        /// Snow takes its weight first, rain its part of the rest, and the dry sky what is left.
+        /// All four inputs lie in 0..1.
+        /// </summary>
+        public WeatherShares(float rain, float snow, float fogShare, float blizzardShare)
+        {
+            float dry = (1f - rain) * (1f - snow);
+            _clear = dry * (1f - fogShare);
+            _fog = dry * fogShare;
+            _rain = rain * (1f - snow);
+            _snow = snow * (1f - blizzardShare);
+            _blizzard = snow * blizzardShare;
+        }
+
+        /// <summary>
+        /// Weighted geometric mean of the heights, which must be above zero.
+        /// </summary>
+        public float Blend(float clear, float fog, float rain, float snow, float blizzard)
+            => (float)Math.Exp(_clear * Math.Log(clear) + _fog * Math.Log(fog) + _rain * Math.Log(rain)
+                + _snow * Math.Log(snow) + _blizzard * Math.Log(blizzard));
+    }
 }
